The minigame popup loses its place when step changes overlap. If the same step is asked for twice before the popup has finished moving to it, nothing opens, or the popup never closes. A start or finish response also moves the popup even when the player has already left the step that sent it, and a second press of start sends a second request. Repeated requests for a step must still reach it, stale responses must not move the popup, and back and repeated start or finish should be ignored for a few seconds while an answer is awaited.

The popup is a small state machine, and its weak point is the one-frame gap in ChangeMinigameStep. The coroutine records m_currentStep and m_currentList, closes the other panels, waits for the end of the frame and only then opens the target or closes the popup. During that gap the recorded state says the target is current although it has not been opened.

SetMinigameStep stops any pending coroutine before it looks at what is being asked. If the new request names the same step, the old coroutine is killed, and the new one finds m_currentList equal to the target and leaves without doing anything. The comment there says that asking for the step already shown does nothing, but the condition really tests the step already requested. The panel that was about to open never does.

Take Reward on screen and two back presses before the end of one frame. The first sets m_currentStep to NONE and m_currentList to null, closes the panels and waits. The second falls into the default branch and asks for NONE again. Today the pending close is stopped, null equals null, and the popup stays up with every panel closed. Pressing back again changes nothing, because the comparison keeps giving the same answer.

The same hole exists for opening. MiniGameManager calls both EndPlay and SetMinigameStep with Reward, and a retired game makes EndPlay ask for Reward as well. If two of those land in one frame, Reward is recorded, its coroutine is stopped, and the reward panel is never opened.

The smallest correct rule is that a request for the step already being moved to leaves the pending change alone. I do not want to drop the equality check and reopen the panel each time, because a repeated request for a step that is fully shown does nothing today and should stay that way. Waiting for one change to finish before taking the next is no better, since a later request for a different step should still win at once.

To tell moving from shown I add m_isChangingStep, set inside the coroutine once the new step is recorded and cleared just before the open or close. Testing m_etorChangeMinigameStep for null is tempting, but that field is assigned before the coroutine body runs and is not cleared when the coroutine leaves early, so it does not reliably mean that a change is in progress. The immediate NONE path used by Deactivate must never be swallowed by the new rule, so it is worked out first and excluded.

The second half of the problem is the server traffic. The start and finish responses are passed as plain callbacks and act on whatever step the popup is in when they arrive. Suppose start is pressed in Explain, back takes the popup to Select, and a successful answer then comes in: today the common layer closes and the popup jumps from Select to InGame. A failed answer is as bad, because it moves the popup to NONE from a step that has nothing to do with it.

I give each request a number and remember the step that sent it and the step a successful answer leads to. Moving to any third step gives the request up, and a response whose number is no longer awaited does not touch the popup. The destination step has to stay allowed: MiniGameManager itself asks for InGame and Reward, and it may do so before the callback is invoked. In that case the response must still close the common layer or fill in the reward.

Simply dropping the start response when the player presses back would be cheap, but the server has probably opened the game by then and the player may have paid for the entry. So back is ignored while the sending step is still waiting. An endless hold would be worse than the bug if a request is ever refused locally without a callback, which I still have to check in MiniGameManager. The hold therefore ends after 3 seconds of real time. With the earlier example, back within those 3 seconds leaves the popup in Explain and the success goes on to InGame; back after them goes to Select, and the late success is refused.

The hold also covers repeats. A second start during the wait sends nothing, and neither does a second EndPlay that reaches the finish request. Start has one more gap: once the answer has moved the popup to InGame, the Explain panel may still be closing and able to take a press. Start is therefore accepted only while m_currentStep is Explain. I do not put a matching step check on finish, because MiniGameManager decides when EndPlay runs and I cannot be sure that it is always in InGame.

Refused responses still go through GlobalFunction.IsSuccess first, with the same arguments as before. That call takes the error display type for finish, so it probably shows the message, and a player who has moved on should still learn that the request failed. Only the step change, the common layer close and the reward filling are skipped. A game whose start succeeds after the popup is gone is left to MiniGameManager, as this class has no better knowledge of it.

Deactivate stops the pending change and also gives up the outstanding request, so an answer from an earlier opening cannot steer a later one. The number matters here: if the popup is reopened and sends request 2, a late answer to request 1 does not match and is refused, while answer 2 is still taken.

While rewriting the coroutine I drop waitTime. It is computed from the panels' move-out times and the common layer's animation time, but the yield ignores it and waits for the end of the frame regardless, so timing does not change. Closing the panels other than the target moves into one helper, which CloseAll also uses with no panel kept.

Tests should pin down these cases: NONE asked for twice in one frame closes the popup, and Reward asked for twice in one frame opens Reward once; Explain followed by Select in one frame ends in Select; back right after start stays in Explain; an answer arriving after Deactivate moves nothing; and a finish answer arriving when the popup is already in Reward still fills the reward. The public signatures of SetMinigameStep, EndPlay and ContidionSuccess stay as they are, so the calls from MiniGameManager compile unchanged.

@@ -2,10 +2,12 @@
  * Drives the minigame popup as a small state machine over its child panels: Select, Explain,
  * InGame and Reward, each a UIMinigameBase found under this object. Init gives every panel
  * delegates for the target building, the shared common layer and step changes, and wires the
- * Select and Explain callbacks back here. A step change stops any pending change. A coroutine then
- * closes the other panels, waits one frame and opens the target, or closes the whole popup when
- * the target is NONE. Start and finish go through MiniGameManager requests, whose responses move
- * the popup to InGame, Reward or NONE.
+ * Select and Explain callbacks back here. A step change stops a pending change to another step,
+ * and leaves a pending change to the same step running. A coroutine then closes the other panels,
+ * waits one frame and opens the target, or closes the whole popup when the target is NONE. Start
+ * and finish go through MiniGameManager requests, whose responses move the popup to InGame, Reward
+ * or NONE. Each request is numbered, and its response is ignored once the popup has gone to a step
+ * that has nothing to do with it.
  */
 #region using
 
@@ -44,6 +46,35 @@
     /// 스텝 변경 코루틴
     /// </summary>
     IEnumerator m_etorChangeMinigameStep;
+    /// <summary>
+    /// True from the moment a step change is recorded until its panel opens or the popup closes.
+    /// </summary>
+    bool m_isChangingStep = false;
+
+    /// <summary>
+    /// Longest time in seconds that back and repeated requests are ignored for one request.
+    /// </summary>
+    const float REQUEST_HOLD_TIME = 3.0f;
+    /// <summary>
+    /// Number of the latest request. A response carrying another number is stale.
+    /// </summary>
+    int m_requestNo = 0;
+    /// <summary>
+    /// True while the latest request is still expected to be answered.
+    /// </summary>
+    bool m_isWaitResponse = false;
+    /// <summary>
+    /// Step that sent the latest request
+    /// </summary>
+    Minigame_Step m_requestStep;
+    /// <summary>
+    /// Step a successful response to the latest request leads to
+    /// </summary>
+    Minigame_Step m_responseStep;
+    /// <summary>
+    /// Real time at which the latest request was sent
+    /// </summary>
+    float m_requestTime = 0.0f;
     #endregion
     /// <summary>
     /// 테스트 오브젝트
@@ -130,11 +161,9 @@
     internal override void Deactivate()
     {
         // A pending step coroutine is stopped first so it cannot open a panel after deactivation.
-        if (m_etorChangeMinigameStep != null)
-        {
-            StopCoroutine(m_etorChangeMinigameStep);
-            m_etorChangeMinigameStep = null;
-        }
+        // The outstanding request is given up too, so its response cannot move a later opening.
+        StopChangeStep();
+        CancelRequest();
 
         base.Deactivate();
 
@@ -153,6 +182,11 @@
     }
     public override void OnClickBack()
     {
+        // While the current step waits for its response, back is ignored: leaving now would throw
+        // away a game the server may already have started or finished.
+        if (IsHoldRequest())
+            return;
+
         // Explain goes back to Select, and InGame lets its own panel handle back. Any other step,
         // Select and Reward included, moves to NONE, which closes the popup.
         switch(m_currentStep)
@@ -203,8 +237,19 @@
     /// </summary>
     void CloseAll()
     {
+        CloseExcept(null);
+    }
+    /// <summary>
+    /// Closes every panel but the given one. Null closes them all.
+    /// </summary>
+    /// <param name="keepPart"></param>
+    void CloseExcept(UIMinigameBase keepPart)
+    {
         for (int i = 0; i < m_miniGamePart.Length; i++)
-            m_miniGamePart[i].Close(true);
+        {
+            if (m_miniGamePart[i] != keepPart)
+                m_miniGamePart[i].Close(true);
+        }
     }
     /// <summary>
     /// 미니게임 로직 상태 변경
@@ -213,12 +258,18 @@
     /// <param name="viewAnim"></param>
     public void SetMinigameStep(Minigame_Step type, bool viewAnim = true)
     {
-        // Only one step change runs at a time: a pending one is dropped before the new one starts.
-        if (m_etorChangeMinigameStep != null)
-        {
-            StopCoroutine(m_etorChangeMinigameStep);
-            m_etorChangeMinigameStep = null;
-        }
+        bool isImmediate = type == Minigame_Step.NONE && viewAnim == false;
+
+        // The popup is already on its way to this step. Stopping that change would leave the panel
+        // unopened, or the popup unclosed, so it is left to finish.
+        if (isImmediate == false && m_isChangingStep && m_currentStep == type)
+            return;
+
+        // Only one step change runs at a time: a pending one to another step is dropped before the
+        // new one starts.
+        StopChangeStep();
+        LeaveRequest(type);
+
         // Leaving InGame or Reward for NONE ends the game on MiniGameManager, on both the animated
         // and the immediate path.
         if (type == Minigame_Step.NONE)
@@ -228,8 +279,8 @@
                 MiniGameManager.Instance.FinishGame();
         }
         // NONE with viewAnim false is the immediate path used by Deactivate; every other request
-        // goes through the coroutine.
-        if (type == Minigame_Step.NONE && viewAnim == false)
+        // that gets this far goes through the coroutine.
+        if (isImmediate)
         {
             m_currentStep = type;
             m_currentList = null;
@@ -254,41 +305,46 @@
         UIMinigameBase changeCategory = GetMinigameStep(type);
 
         // Asking for the step already shown does nothing, so the current panel is not reopened.
-        if (m_currentList != changeCategory)
-        {
-            // Step and panel are recorded before the one-frame wait, so OnClickBack during that
-            // frame already sees the new step.
-            m_currentStep = type;
-            m_currentList = changeCategory;
-
-            // 이전 리스트 Hide
-            float waitTime = 0.0f;
-            // Every panel except the target is closed.
-            for (int i = 0; i < m_miniGamePart.Length; i++)
-            {
-                if (m_currentList != m_miniGamePart[i])
-                {
-                    m_miniGamePart[i].Close(true);
-                    if(m_miniGamePart[i].GetAnim() != null)
-                        waitTime = Mathf.Max(waitTime, m_miniGamePart[i].GetAnim().MoveOutTime());
-                }
-            }
-            if(m_currentList == null)
-                waitTime = Mathf.Max(waitTime - CommonLayer.GetAnimTime(), 0.0f);
-            // Opening waits until the end of the frame after the other panels begin closing.
-            yield return YieldInsturctionCache.WaitForEndOfFrame;
-
-            // Cleared before opening, so a step change started from Open does not try to stop this
-            // coroutine, which is already finishing.
+        // A step that is still being changed to never gets here: SetMinigameStep filters it out.
+        if (m_currentList == changeCategory)
+        {
             m_etorChangeMinigameStep = null;
-
-            if (m_currentList != null)
-                m_currentList.Open(true);
-            else
-            {
-                this.Close<UIMinigameManager>();
-            }
-        }
+            yield break;
+        }
+
+        // Step and panel are recorded before the one-frame wait, so OnClickBack during that
+        // frame already sees the new step.
+        m_currentStep = type;
+        m_currentList = changeCategory;
+        m_isChangingStep = true;
+
+        // 이전 리스트 Hide
+        CloseExcept(m_currentList);
+
+        // Opening waits until the end of the frame after the other panels begin closing.
+        yield return YieldInsturctionCache.WaitForEndOfFrame;
+
+        // Cleared before opening, so a step change started from Open does not try to stop this
+        // coroutine, which is already finishing.
+        m_etorChangeMinigameStep = null;
+        m_isChangingStep = false;
+
+        if (m_currentList != null)
+            m_currentList.Open(true);
+        else
+            this.Close<UIMinigameManager>();
+    }
+    /// <summary>
+    /// Drops the pending step change, if there is one.
+    /// </summary>
+    void StopChangeStep()
+    {
+        if (m_etorChangeMinigameStep != null)
+        {
+            StopCoroutine(m_etorChangeMinigameStep);
+            m_etorChangeMinigameStep = null;
+        }
+        m_isChangingStep = false;
     }
     #endregion
 
@@ -343,6 +399,65 @@
     
     #endregion
 
+    #region Request
+    /// <summary>
+    /// Records a request sent from the current step and returns its number.
+    /// </summary>
+    /// <param name="responseStep">Step a successful response leads to</param>
+    /// <returns></returns>
+    int BeginRequest(Minigame_Step responseStep)
+    {
+        m_requestNo++;
+        m_isWaitResponse = true;
+        m_requestStep = m_currentStep;
+        m_responseStep = responseStep;
+        m_requestTime = Time.realtimeSinceStartup;
+        return m_requestNo;
+    }
+    /// <summary>
+    /// Takes the response of a request. False means it is stale and must not move the popup.
+    /// </summary>
+    /// <param name="requestNo"></param>
+    /// <returns></returns>
+    bool EndRequest(int requestNo)
+    {
+        if (m_isWaitResponse == false || m_requestNo != requestNo)
+            return false;
+
+        m_isWaitResponse = false;
+        return true;
+    }
+    /// <summary>
+    /// Gives up the outstanding request, so its response is treated as stale.
+    /// </summary>
+    void CancelRequest()
+    {
+        m_isWaitResponse = false;
+    }
+    /// <summary>
+    /// Gives up the outstanding request when the popup moves to a step unrelated to it.
+    /// </summary>
+    /// <param name="type"></param>
+    void LeaveRequest(Minigame_Step type)
+    {
+        // The step the response leads to is allowed, because MiniGameManager can also move the
+        // popup there before the response is handled here.
+        if (type != m_requestStep && type != m_responseStep)
+            CancelRequest();
+    }
+    /// <summary>
+    /// Whether the current step is still held by the request it sent
+    /// </summary>
+    /// <returns></returns>
+    bool IsHoldRequest()
+    {
+        // The time limit keeps the popup usable when a request is never answered.
+        return m_isWaitResponse
+            && m_currentStep == m_requestStep
+            && Time.realtimeSinceStartup - m_requestTime < REQUEST_HOLD_TIME;
+    }
+    #endregion
+
     int GetTargetBLDG()
     {
         return m_targetBLDG;
@@ -367,6 +482,11 @@
 
     void OnDel_MinigameStart()
     {
+        // A press while the first start is unanswered, or from an Explain panel that is already
+        // closing, must not start the game again.
+        if (m_currentStep != Minigame_Step.Explain || IsHoldRequest())
+            return;
+
         // Does nothing when MiniGameManager has no current game.
         if (MiniGameManager.Instance.GetMiniGame() != null)
         {
@@ -377,13 +497,20 @@
 
     void OnRequest_MinigameStart()
     {
-        MiniGameManager.Instance.OnRequest_MinigameStart(OnResponse_MinigameStart);
-    }
-    void OnResponse_MinigameStart(LitJson.JsonData jsonData, int errorCode)
-    {
+        int requestNo = BeginRequest(Minigame_Step.InGame);
+        MiniGameManager.Instance.OnRequest_MinigameStart(
+            (jsonData, errorCode) => OnResponse_MinigameStart(requestNo, jsonData, errorCode));
+    }
+    void OnResponse_MinigameStart(int requestNo, LitJson.JsonData jsonData, int errorCode)
+    {
+        // The result is checked even for a stale response, so its error is still handled.
+        bool isSuccess = GlobalFunction.IsSuccess(jsonData, errorCode);
+        if (EndRequest(requestNo) == false)
+            return;
+
         // On success the common layer is closed before the InGame panel opens. On failure the step
         // moves to NONE, which closes the popup.
-        if (GlobalFunction.IsSuccess(jsonData, errorCode))
+        if (isSuccess)
         {
             //화면연출
             CommonLayer.Close(true);
@@ -394,13 +521,23 @@
 
     void OnRequest_MinigameFinish()
     {
-        MiniGameManager.Instance.OnRequest_MinigameFinish(OnResponse_MinigameFinish);
-    }
-    void OnResponse_MinigameFinish(LitJson.JsonData jsonData, int errorCode)
-    {
-        // Errors here are shown as a system message; a missing reward key still leads to the
-        // Reward step.
-        if (GlobalFunction.IsSuccess(jsonData, errorCode, RequestHandler.EERROR_SHOW_TYPE.SYSTEM_MESSAGE))
+        // The game is already being finished; a second request would only repeat it.
+        if (IsHoldRequest())
+            return;
+
+        int requestNo = BeginRequest(Minigame_Step.Reward);
+        MiniGameManager.Instance.OnRequest_MinigameFinish(
+            (jsonData, errorCode) => OnResponse_MinigameFinish(requestNo, jsonData, errorCode));
+    }
+    void OnResponse_MinigameFinish(int requestNo, LitJson.JsonData jsonData, int errorCode)
+    {
+        // Errors here are shown as a system message, for a stale response too.
+        bool isSuccess = GlobalFunction.IsSuccess(jsonData, errorCode, RequestHandler.EERROR_SHOW_TYPE.SYSTEM_MESSAGE);
+        if (EndRequest(requestNo) == false)
+            return;
+
+        // A missing reward key still leads to the Reward step.
+        if (isSuccess)
         {
             if (jsonData.Keys.Contains("reward"))
                 SetReward(jsonData["reward"]);
